If the subscription to the broadcast channel fails while the component starts, the exception leaves Init, so no reconnect handling is set up and no subscriber is registered. The component never recovers. If it fails after a reconnect, the exception escapes into whoever raised the connection event, and the user is not told that broadcasts have stopped.

A failed subscription should not stop startup or disturb the connection event, and the next reconnect should try again. While connected, the user should see a message under the broadcast title giving the reason, once until a subscription succeeds. Failures while disconnected stay quiet.

Init calls provider.Subscribe before it sets data, attaches provider_IsConnectedChanged and registers the ZygoSubscriber. If that call throws, none of the three steps after it happens. The order makes the failure worse than it needs to be: the reconnect handler is exactly what could repair a failed first attempt, and it is never attached. The handler has the same bare call, so an exception there goes back through the event into the provider's code.

I can't tell from this code which exceptions Subscribe raises, or whether it throws at all when the connection is down rather than queueing the request. That still has to be checked in the provider. It talks to a presence server, though, so failure is probably a normal condition. Because I don't know a narrower type, I catch Exception, but only around the Subscribe call and the two field resets beside it. Failures in GetArgument or RegisterSubscriber are setup faults, and they should keep surfacing as they do today.

The simplest option is an empty catch around both calls, but then broadcasts would go missing with no sign of it, which is worse than the exception. A retry timer is another option, but the class already has a natural retry point in the connection event, and a timer would bring in threading and shutdown questions. So I keep the reconnect as the only retry and tell the user when an attempt has failed. MdiMessageBox.Show with the localized broadcast title suits this, since Init already looks that title up; I keep it in a field so the handler can use it too.

Attempting and reporting need to be separate steps. A message box probably blocks until it is dismissed, and if it opened in the middle of Init, a reconnect in the meantime would find no handler attached. So SubscribeToBroadcasts only records the outcome in subscribeError, Init carries on with data, the event and the subscriber in their present order, and ReportSubscribeError comes last. Since the report reads the field rather than a value passed along, a reconnect that succeeds before the report runs clears the error and no outdated warning appears.

Two cases should stay silent. If the provider isn't connected, the failure is expected and the next connection triggers another attempt, so a box at every offline start would only be noise. And if the connection flaps while the server keeps refusing, a box per reconnect would pile up. The subscribeErrorShown flag limits it to one box, and a successful subscription resets it so that a later, separate failure is reported again.

Take a start while connected where Subscribe throws an exception with the message "Channel refused". Today it leaves Init at that line, and the handler and subscriber are never set up. With the new code Init finishes, and the user sees a box under the broadcast title saying that no broadcasts will be shown until the next reconnect, followed by "Channel refused". If the following reconnect subscribes successfully, subscribeError goes back to null and nothing is shown. If it fails again, the handler returns normally and the box isn't repeated.

The message body is in English, while its title comes from the language config. A localized body would need a new entry in LanguageIdentifiers, which is defined elsewhere, so I leave that out. The summary comment at the top should mention the new behaviour, because it describes what happens on reconnect. The channel arguments passed to Subscribe stay exactly as they are, and so does the rule that a disconnect does nothing.

Tests should use a provider whose Subscribe can be made to throw, if one can be substituted. They should pin down that Init completes, sets data and attaches the handler after a failure; that a later connected event calls Subscribe again; and that no exception leaves the handler. On reporting, they should check one box for two consecutive connected failures, none while disconnected, and a fresh box when a failure follows a success. With a Subscribe that never throws, Init and the handler should make the same provider calls as before and show nothing.

@@ -2,7 +2,8 @@
  * Shows broadcast messages from the presence server as message boxes. Init subscribes the presence
  * provider to the "broadcast" channel and registers a private subscriber that shows each non-empty
  * event body under a localized title. It also re-subscribes whenever the connection comes back, so
- * broadcasts keep arriving after a reconnect.
+ * broadcasts keep arriving after a reconnect. A subscription that fails does not stop the component:
+ * the user is told once while connected, and the next reconnect tries again.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -16,6 +17,11 @@
     public class cBroadcast: FeatureComponent<cBroadcast>
     {
         private PresenceDataProvider provider;
+        private string broadcastTitle;
+        // Why the latest subscription attempt failed, or null when it succeeded.
+        private Exception subscribeError;
+        // Set once a failure was shown, so a flapping connection does not pile up boxes.
+        private bool subscribeErrorShown;
 
         public cBroadcast() : base()
         {
@@ -29,12 +35,15 @@
         {
             provider = GetArgument<PresenceDataProvider>();
             // The title falls back to "Broadcast" when the language config has no entry for it.
-            String broadcast = GetArgument<LanguageConfig>().EntryString(LanguageIdentifiers.broadcast, "Broadcast");
-            provider.Subscribe("broadcast", "broadcast");
+            broadcastTitle = GetArgument<LanguageConfig>().EntryString(LanguageIdentifiers.broadcast, "Broadcast");
+            SubscribeToBroadcasts();
             data = this;
             provider.IsConnectedChanged += new System.EventHandler(provider_IsConnectedChanged);
 
-            provider.RegisterSubscriber(new ZygoSubscriber(broadcast));
+            provider.RegisterSubscriber(new ZygoSubscriber(broadcastTitle));
+
+            // Reported last, so an open box cannot delay the reconnect handler or the subscriber.
+            ReportSubscribeError();
         }
 
         private void provider_IsConnectedChanged(Object sender, EventArgs e)
@@ -42,8 +51,36 @@
             // Only a reconnect acts here; a disconnect leaves the subscription as it is.
             if (provider.IsConnected)
             {
+                SubscribeToBroadcasts();
+                ReportSubscribeError();
+            }
+        }
+
+        private void SubscribeToBroadcasts()
+        {
+            try
+            {
                 provider.Subscribe("broadcast", "broadcast");
+                subscribeError = null;
+                subscribeErrorShown = false;
             }
+            catch (Exception ex)
+            {
+                subscribeError = ex;
+            }
+        }
+
+        private void ReportSubscribeError()
+        {
+            Exception error = subscribeError;
+            // Without a connection a failure is expected, and connecting subscribes again.
+            if (error == null || subscribeErrorShown || !provider.IsConnected)
+            {
+                return;
+            }
+            subscribeErrorShown = true;
+            MdiMessageBox.Show("Could not subscribe to broadcast messages. No broadcasts will be shown until the next reconnect to the presence server."
+                + Environment.NewLine + Environment.NewLine + error.Message, broadcastTitle);
         }
 
         private class ZygoSubscriber : PresenceSubscriber
